The example harness drives the login, the city scene's right panel and one training tile per unit, but apart from the login timeout it only prints what it sees. It still exits with 0 when the panel does not toggle, when a tile shows empty texts, or when the unit details window stays closed. It should check these outcomes itself, report each one that goes wrong, and exit non-zero when any fail, so it works as a smoke test. A stale unit name left over from an earlier tile must also stop counting as success.

The program plays the engine's part. It builds the global object, runs the login scene until `gotUnitConstants` is set, builds the right panel, toggles it twice, then makes one `TrainingIconManager` per entry in `unitConstants` and opens its train menu. Apart from the login timeout, which prints "login did not finish" and returns 1, every outcome only goes to the console. After the login, the program ends with `return 0` whatever it printed. Someone running it from a script or a build step learns nothing unless they read the output and know what correct output looks like.

I want the harness to state what it expects in the places where the answer does not depend on server data. The right panel, once started, should show a city icon, non-empty coordinates and a non-empty city count. Each `openOrClose` call should flip `isOpened`, and the panel's `anchoredPosition.x` should differ between the opened state and the closed state. Every tile should show a unit name and a training time. `OpenTrainMenu` should activate `unitDetailsWindow` and put a name into `unitDetailsName`. There should also be at least one unit, because an empty `unitConstants` makes the tile loop do nothing, and that passes silently today.

For the mechanism I use a small local function beside `Add<T>`. It takes a condition and a description, prints a "FAIL: " line when the condition is false, and counts the failure in a `failures` local that is declared before the city scene. Top-level statements let a local function capture that variable. This keeps every existing Console line and its text unchanged. The checks sit next to the prints they relate to, and at the end one test decides the exit code. I prefer this to returning on the first failure, which is how the login failure is handled. A panel problem would then hide every tile result, and one run should report everything that is wrong. The login stays as it is, because nothing after it can run without the data.

Tile prices and counts are not checked. Their values come from the server stubs, and an empty price could be legitimate for a unit that costs nothing of that resource. Only the name and the training time are required. I also leave the login progress bar alone. `offsetMax.x` is printed each frame, but nothing here says which direction it should move, and guessing would only create false failures.

The unit details check has one subtlety. The loop resets `unitDetailsWindow` to inactive before each tile, but it never resets `unitDetailsName`. With two units, if the second tile's `OpenTrainMenu` does not write the name, the window line today still prints the first unit's name and looks fine. I clear `unitDetailsName.text` next to the `SetActive (false)` call, so a name can only be there if this tile put it there. The printed line then shows the empty name in that case, which is the honest result.

For the panel I record `isOpened` before each call and compare afterwards. The failure message says whether the panel failed to open or failed to close. I keep the x position after each of the two calls in a two-element array and compare the entries once the loop ends. Suppose `openOrClose` never changes state. Today the program prints "right panel closed" twice and returns 0. With the checks it also prints "FAIL: right panel did not open" on the first pass. It prints the same failure again on the second pass, since the panel was still closed and that call was also meant to open it. Because the position is probably the same both times, it also prints "FAIL: right panel did not move between opened and closed". It then prints "3 check(s) failed" and returns 1.

In a healthy run the output gains no new lines and the exit code stays 0, so anything that diffs the current output is unaffected. The only change a reader of the output could see is the cleared unit name when a tile fails to set it.

The header comment says the program only builds objects, wires fields and sends messages. I extend it to say that the program also checks what the scripts show and exits non-zero on a failed check, so the comment stays true.

To confirm the checks themselves, a test should break one behaviour at a time against the stubs. Make `openOrClose` a no-op, empty the unit constants, or skip setting the details name, and each time confirm that exactly the matching FAIL line appears and the exit code is 1. An unmodified run should still exit with 0.

@@ -1,5 +1,5 @@
 // Plays the Unity engine's part: builds the scenes' objects, wires their fields as the inspector would, and sends
-// the player loop's messages.
+// the player loop's messages. It checks what the scripts show and exits with 1 when any check fails.
 using System;
 using System.Reflection;
 using System.Threading;
@@ -37,6 +37,9 @@
 	return 1;
 }
 
+// Failed checks are printed as they happen and counted here; any failure makes the exit code 1.
+int failures = 0;
+
 // City scene: the right panel is built inactive, then activated.
 GameObject panelObject = new GameObject ();
 panelObject.SetActive (false);
@@ -49,13 +52,23 @@
 panelObject.SetActive (true);
 panelObject.SendMessage ("Start");
 Console.WriteLine ("right panel: icon " + panel.cityIcon.sprite?.name + ", coords " + panel.cityCoords.text + ", cities " + panel.citiesCount.text);
+Check (panel.cityIcon.sprite != null, "right panel has no city icon");
+Check (!string.IsNullOrEmpty (panel.cityCoords.text), "right panel shows no city coordinates");
+Check (!string.IsNullOrEmpty (panel.citiesCount.text), "right panel shows no city count");
+float[] panelX = new float [2];
 for (int i = 0; i < 2; i++) {
+	bool wasOpened = panel.isOpened;
 	panel.openOrClose ();
 	Console.WriteLine ("right panel " + (panel.isOpened ? "opened" : "closed") + ": x " + panelTransform.anchoredPosition.x + ", buttons " + panel.RightButtonsTransform.offsetMin.x);
+	Check (panel.isOpened != wasOpened, "right panel did not " + (wasOpened ? "close" : "open"));
+	panelX [i] = panelTransform.anchoredPosition.x;
 }
+Check (panelX [0] != panelX [1], "right panel did not move between opened and closed");
 
 // One training tile a unit.
+int tiles = 0;
 foreach (string unitName in global.gameManager.unitConstants.Keys) {
+	tiles++;
 	TrainingIconManager tile = Add<TrainingIconManager> ();
 	tile.internalUnitName = unitName;
 	foreach (FieldInfo field in typeof (TrainingIconManager).GetFields ())
@@ -65,11 +78,29 @@
 	tile.gameObject.SendMessage ("FixedUpdate");
 	Console.WriteLine ("tile " + unitName + ": " + tile.unitName.text + ", count " + tile.unitCount.text + ", food " + tile.foodPrice.text + ", wood " + tile.woodPrice.text + ", stone " + tile.stonePrice.text
 		+ ", iron " + tile.ironPrice.text + ", copper " + tile.copperPrice.text + ", silver " + tile.silverPrice.text + ", gold " + tile.goldPrice.text + ", time " + tile.trainingTime.text);
+	Check (!string.IsNullOrEmpty (tile.unitName.text), "tile " + unitName + " shows no unit name");
+	Check (!string.IsNullOrEmpty (tile.trainingTime.text), "tile " + unitName + " shows no training time");
+	// Cleared so that a name left by the previous tile does not pass for this one.
 	windows.unitDetailsWindow.SetActive (false);
+	windows.unitDetailsName.text = "";
 	tile.OpenTrainMenu ();
 	Console.WriteLine ("unit details window: " + (windows.unitDetailsWindow.activeSelf ? "open" : "closed") + ", " + windows.unitDetailsName.text);
+	Check (windows.unitDetailsWindow.activeSelf, "tile " + unitName + " did not open the unit details window");
+	Check (!string.IsNullOrEmpty (windows.unitDetailsName.text), "tile " + unitName + " left the unit details name empty");
+}
+Check (tiles > 0, "no unit constants were loaded");
+if (failures > 0) {
+	Console.WriteLine (failures + " check(s) failed");
+	return 1;
 }
 return 0;
+
+void Check (bool ok, string what) {
+	if (!ok) {
+		failures++;
+		Console.WriteLine ("FAIL: " + what);
+	}
+}
 
 T Add<T> () where T : Component, new() {
 	return new GameObject ().AddComponent<T> ();
